In OnHealer mode an actor marker's health bar vanishes the instant the local player can no longer heal others, and pops back the instant they can. A player who briefly loses that ability sees the bars blink and loses track of who is hurt. Designers should be able to set, per marker in the inspector, how many seconds the bar stays after the ability is lost. Zero, the default, must behave as today. A settings change, a new marked actor, a new local player or switching the marker off must still take effect at once, without any leftover wait.

In OnHealer mode the decision about the bar is a pure reading of the present moment. The case in IsAllowed returns `_healerInfo != null && _healerInfo.CanHealOther`, and OnHealerChanged does nothing except call UpdateDamageController. So whenever the healer state changes, the bar gets either the actor's damage controller or null straight away, with no memory of what was true a moment before.

That is correct as a rule but harsh on screen. The ability to heal others can probably come and go quickly, for instance when a player swaps equipment and swaps back. Every marker in this mode then drops its bar and restores it within a fraction of a second. The information the player wants, namely who is hurt, disappears just when they are likely to return to healing.

What I want is a short hold on the way out only. Showing the bar should stay immediate, because a healer who has just become able to heal needs the information now. Hiding it can wait for a configurable number of seconds. I make that a serialized float beside `_watchedTypes`, so each marker prefab can choose its own value. An unset field is zero, and zero has to mean no hold at all.

The alternative that the code itself suggests is a new entry in ShowSettings, or a delay stored with the player's settings. I reject both. ActorMarkerHealthBarSettings arrives through the settings manager and the settings mail, so it is probably saved somewhere, and this is a presentation detail rather than a player preference. Another option is to fade inside the health bar controller, but that class only receives a damage controller or null and does not know why it gets null, so it could not tell a lost healing ability from a cleared actor.

For timing I choose an Update check against an end time rather than a coroutine. StartCoroutine fails on an inactive game object, and healer events can reach this component while its marker is switched off, since the subscriptions are plain C# events. An Update that tests one bool first costs little when nothing is held, and it keeps the whole state in a flag, an end time and the last known ability.

That last piece matters. HealerChanged tells me that something changed, not what. If I started a hold on every event with CanHealOther false, a player who never could heal would make bars appear on markers that were hidden. So I remember the ability from the previous evaluation and start a hold only when it goes from true to false. The event may also arrive twice for one change: the second call finds the remembered value already false, so it neither restarts nor cancels the hold.

Take a delay of 1.5 seconds in OnHealer mode, with CanHealOther turning false at time 10. Under the present lines IsAllowed returns false at once and the bar gets null at time 10. Under the new lines the hold starts with an end time of 11.5, IsAllowed returns true because the hold is active, and the bar keeps the damage controller. The first Update at or after 11.5 clears the hold and re-evaluates, and the bar gets null then.

If the ability returns at 10.4 instead, the present lines have already blanked the bar and now bring it back, which is the blink. With the hold, OnHealerChanged sees the ability again and clears the flag, and the bar receives the same damage controller it already had. Should the ability go once more at 12, a fresh hold runs to 13.5, because the remembered value was true again. With a delay of zero the start condition fails, and the result at time 10 is null, exactly as now.

The hold must not leak into situations it was not meant for. When the marker receives another actor, an inherited hold would show a bar for someone the player was never looking at while able to heal. When the local player changes, the old player's ability says nothing about the new one. Both handlers therefore reset the hold after the healer reference is settled and before the bar is updated, and the reset also takes the current ability as the new baseline.

A settings change gets the same treatment. If the player picks a different mode, they expect to see its effect immediately, so MailReceived resets the hold once the new mode is cached. I do not compare the old and new mode there. A mail that leaves the mode as it was would simply end a running hold early, which is harmless and easier to reason about. The summary on that method says it only replaces the cached mode, so it has to change too.

I also start a hold only in OnHealer mode. In On mode the bar is shown anyway, and in Off mode it must never appear, so a timer there would do nothing but trigger a pointless re-evaluation later. IsAllowed consults the hold only in the OnHealer case, which means Off stays false even if some future path were to leave the flag set.

Switching the component off needs care, because Update stops and the hold could never expire. OnDisable therefore drops a running hold and updates the bar, and OnHealerChanged refuses to start one unless the component is active and enabled. OnDisable also runs during teardown, when the bar may already be destroyed, so I check the bar reference there before touching it. When no hold is running, OnDisable returns immediately and leaves the bar alone.

I measure with Time.time, so a hold pauses along with scaled game time; a bar that disappears while the game is frozen would look odd. Existing users are unaffected. The marker tests add this component with AddComponent, which leaves the delay at zero, and no public member changes its name or signature. The one lasting cost is an Update call per marker, which I consider acceptable for a single flag test.

Tests should pin down the transitions rather than the timer alone. With a positive delay, losing the ability keeps the damage controller on the bar until the end time passes, and regaining it before then keeps the bar past that time. A repeated event while the ability is gone does not extend the hold. A new actor, a new player, a settings mail and a disabled component each end it at once. A player who never could heal must never cause a bar to appear, and a delay of zero must give null immediately.

@@ -5,6 +5,9 @@
  * the player's healer state. Each of these events re-evaluates what the bar gets. When the actor
  * is cleared or its type is not watched, all those subscriptions are dropped and the bar gets
  * null.
+ *
+ * In OnHealer mode the bar can be held for a short, configurable time after the player stops being
+ * able to heal others, so that a brief loss of the ability does not make it blink.
  */
 using Game.Actor;
 using Game.Core;
@@ -25,12 +28,18 @@
 		[SerializeField] ActorMarker _actorMarker;
 		[SerializeField] HealthBarController _healthBarController;
 		[SerializeField, GU.BitMask(typeof(MarkerType))] MarkerType _watchedTypes;
+		[SerializeField, Tooltip("OnHealer mode only: seconds the bar stays after the player can no longer heal others. 0 hides it at once.")]
+		float _healerHideDelay;
 
 		#endregion
 
 
 		#region Fields
 
+		// Healing ability at the last evaluation. HealerChanged does not say what changed.
+		bool _couldHealOther;
+		bool _healerHoldActive;
+		float _healerHoldEndTime;
 		ActorMarkerHealthBarSettings.ShowSettings _showSetting;
 		IHealerInfo _healerInfo;
 		IDamageController _actorMarkerDamageController;
@@ -41,11 +50,13 @@
 		#region Messages handling
 
 		/// <summary>
-		/// A settings change only replaces the cached show mode, then re-applies it to the bar.
+		/// A settings change replaces the cached show mode and ends a running healer hold, then
+		/// re-applies the mode to the bar, so the new choice is seen at once.
 		/// </summary>
 		public void MailReceived(GameSettingUpdated<ActorMarkerHealthBarSettings> message)
 		{
 			_showSetting = message.Settings.ShowSetting;
+			ResetHealerHold();
 			UpdateDamageController();
 		}
 
@@ -58,6 +69,34 @@
 		{
 			_actorMarker.ActorChanged += OnMarkerActorChanged;
 			OnMarkerActorChanged(_actorMarker.Actor);
+		}
+
+		void Update()
+		{
+			if (_healerHoldActive && Time.time >= _healerHoldEndTime)
+			{
+				ResetHealerHold();
+				UpdateDamageController();
+			}
+		}
+
+		/// <summary>
+		/// Update does not run while the component is off, so a running hold could not expire. It
+		/// is dropped here instead.
+		/// </summary>
+		void OnDisable()
+		{
+			if (!_healerHoldActive)
+			{
+				return;
+			}
+
+			ResetHealerHold();
+			// During teardown the bar may be destroyed before this component.
+			if (_healthBarController != null)
+			{
+				UpdateDamageController();
+			}
 		}
 
 		void OnDestroy()
@@ -111,6 +150,8 @@
 				_actorMarkerDamageController = null;
 			}
 
+			// A hold that began for the previous actor must not show a bar for the new one.
+			ResetHealerHold();
 			UpdateDamageController();
 		}
 
@@ -129,12 +170,53 @@
 			{
 				_healerInfo.HealerChanged += OnHealerChanged;
 			}
-			UpdateDamageController();
-		}
-
+			ResetHealerHold();
+			UpdateDamageController();
+		}
+
+		/// <summary>
+		/// Gaining the healing ability shows the bar at once. Losing it starts the hold. Further
+		/// events without the ability neither extend nor cancel a running hold.
+		/// </summary>
 		void OnHealerChanged()
 		{
-			UpdateDamageController();
+			var canHealOther = CanHealOther();
+			if (canHealOther)
+			{
+				_healerHoldActive = false;
+			}
+			else if (_couldHealOther && CanStartHealerHold())
+			{
+				_healerHoldActive = true;
+				_healerHoldEndTime = Time.time + _healerHideDelay;
+			}
+			_couldHealOther = canHealOther;
+
+			UpdateDamageController();
+		}
+
+		/// <summary>
+		/// Other show modes do not depend on the healer, and without Update a hold would never end.
+		/// </summary>
+		bool CanStartHealerHold()
+		{
+			return _healerHideDelay > 0f
+				&& _showSetting == ActorMarkerHealthBarSettings.ShowSettings.OnHealer
+				&& isActiveAndEnabled;
+		}
+
+		/// <summary>
+		/// Ends any hold and takes the current healing ability as the new starting point.
+		/// </summary>
+		void ResetHealerHold()
+		{
+			_healerHoldActive = false;
+			_couldHealOther = CanHealOther();
+		}
+
+		bool CanHealOther()
+		{
+			return _healerInfo != null && _healerInfo.CanHealOther;
 		}
 
 		/// <summary>
@@ -158,7 +240,8 @@
 				case ActorMarkerHealthBarSettings.ShowSettings.On:
 					return true;
 				case ActorMarkerHealthBarSettings.ShowSettings.OnHealer:
-					return _healerInfo != null && _healerInfo.CanHealOther;
+					// A running hold keeps the bar although the ability has just been lost.
+					return _healerHoldActive || CanHealOther();
 				case ActorMarkerHealthBarSettings.ShowSettings.Off:
 					return false;
 			}
